Setting the Mask on an InputControl throws away every behavior attached to its inner entry, not just the one that does the masking. The control exposes that entry publicly, so a page can attach its own behavior there, for example validation, and lose it silently as soon as a mask is set, changed or cleared. Changing the mask should affect only the masking the control applies itself; anything else on the entry must stay attached. Clearing the mask should still turn that masking off, and a new mask should still fully replace the previous one.

The mask handler starts its work with control.Entry.Behaviors.Clear(). That call is meant to get rid of the masking for the previous mask, but it empties the whole collection. The handler then returns if the mask is null or empty, or builds a new MaskedBehavior with IsNumeric set to true and adds it. The comment above the call admits the side effect: any other behavior on the entry goes as well. So the problem is not in how a mask is applied, but in how the old one is taken away.

This matters because the collection is not private to the control. The entry is reachable through the Entry property, and attaching a behavior to an Entry is the ordinary Xamarin.Forms way to add validation or input filtering. A page that does so gets no error when its behavior disappears; the behavior simply stops reacting. The outcome also depends on timing: attached after the mask is set it survives until the next mask change, attached before it is lost at once. With a bound Mask, that order is probably not something the page author thinks about.

Take an entry that already carries one page behavior, call it A. Under the present lines, setting Mask to "##/##" leaves the collection holding only the masked behavior, and A is gone. Changing Mask to "###-###" gives a single new masked behavior, and setting it to null gives an empty collection. With the new lines the same sequence gives A plus the behavior for "##/##", then A plus the behavior for "###-###", then A alone. If nothing else is ever attached, both versions give the same contents at every step: one masked behavior, one masked behavior, none.

The cause is that the control does not remember which behavior it added, so clearing everything is the only removal it can do. I keep the instance in a private field, _maskedBehavior, and remove exactly that object when the mask changes. The field goes back to null after removal, so a null or empty mask leaves nothing stale behind, and a later mask starts clean. On the very first mask the field is null and there is nothing to remove.

One alternative is to remove every MaskedBehavior found by type, which needs no field. I decide against it because it would still take away a masked behavior that a page attached itself, and the control has no claim on that one. The other alternative is to keep one instance and assign its Mask anew. That rests on how MaskedBehavior reacts to a changed Mask while attached, which I would have to check first. A fresh instance per mask keeps the present way of applying it.

Two consequences are worth knowing. If a page attaches a MaskedBehavior of its own and also sets Mask, today the control's one wins because the other is cleared; afterwards both stay attached and may both rewrite the text. That follows from leaving foreign behaviors alone, and such a page should pick one of the two. Also, the masked behavior is still added at the end, so after a mask change it sits behind a behavior attached in the meantime. Any behavior declared on the entry in the control's markup would now survive too, so that markup should be checked.

If some outside code has already cleared the collection, removing the remembered instance finds nothing and returns false, so that case is harmless. CustomInputControl refers to InputControl only as the declaring type for its HasError and ErrorText properties, which the mask handling does not touch. The comments that say a mask change replaces or rebuilds the entry's behaviors become untrue, so they have to be reworded along with the handler.

A test should attach a plain behavior to Entry, walk Mask through a first value, a second value and null, and assert that the plain behavior is present after each step. It should also assert that there is exactly one MaskedBehavior while a mask is set, that it carries the current Mask with IsNumeric true, and that none remains after null or an empty string. Setting a mask again after clearing it is the last case I want covered, since it exercises the reset of the field.

@@ -5,8 +5,8 @@
  * the control is in error state. While the error lasts, the error-state handler owns the border;
  * when the error clears, it restores the style that matches the entry's current focus. Icon-source
  * changes update the matching icon view and hide it when the source is null. A mask change
- * replaces the entry's behaviors with a numeric masked behavior, and completing the entry moves
- * focus to NextViewToFocus when one is set.
+ * swaps only the numeric masked behavior that the control itself added to the entry and leaves
+ * other behaviors attached. Completing the entry moves focus to NextViewToFocus when one is set.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +35,12 @@
         private const string ErrorIcon = "redExclamation";
 
         private const char MaskSymbol = '#';
+
+        /// <summary>
+        /// The behavior this control added to the entry for the current mask; null while no mask is
+        /// applied. Kept so that a mask change can remove exactly this one.
+        /// </summary>
+        private MaskedBehavior _maskedBehavior;
 
         /// <summary>
         /// Executed with a null parameter each time the inner entry loses focus, even in error
@@ -144,7 +150,8 @@
             BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(InputControl), null);
 
         /// <summary>
-        /// Each change rebuilds the entry's behaviors in OnMaskChanged.
+        /// Each change replaces the control's own masked behavior in OnMaskChanged; other behaviors
+        /// on the entry are not touched.
         /// </summary>
         public static readonly BindableProperty MaskProperty =
             BindableProperty.Create(nameof(Mask), typeof(string), typeof(InputControl), null, propertyChanged: OnMaskChanged);
@@ -447,22 +454,38 @@
             // gives the new mask.
             InputControl control = (InputControl)bindable;
 
-            // Clears every behavior on the entry, not only an earlier mask behavior, so any other
-            // behavior attached to it is removed as well.
-            control.Entry.Behaviors.Clear();
-
-            // A null or empty mask leaves the entry with no behaviors, and therefore no masking.
+            control.RemoveMaskedBehavior();
+
+            // A null or empty mask leaves the entry without the control's masking.
             if (string.IsNullOrEmpty(control.Mask))
                 return;
 
-            // IsNumeric is set to true for every mask applied through this property.
-            MaskedBehavior maskedBehavior = new MaskedBehavior
+            control.AddMaskedBehavior(control.Mask);
+        }
+
+        /// <summary>
+        /// Detaches the behavior added for the previous mask, if any. Behaviors attached to the
+        /// entry by other code stay in place.
+        /// </summary>
+        private void RemoveMaskedBehavior()
+        {
+            if (_maskedBehavior == null)
+                return;
+
+            Entry.Behaviors.Remove(_maskedBehavior);
+            _maskedBehavior = null;
+        }
+
+        private void AddMaskedBehavior(string mask)
+        {
+            // IsNumeric is set to true for every mask applied through the Mask property.
+            _maskedBehavior = new MaskedBehavior
             {
-                Mask = control.Mask,
+                Mask = mask,
                 IsNumeric = true
             };
 
-            control.Entry.Behaviors.Add(maskedBehavior);
+            Entry.Behaviors.Add(_maskedBehavior);
         }
     }
 }
